One bad entry in the linking rule data damages the whole rule set today. The old rules are dropped before the new ones are read, so a failure leaves only the groups that came before it, and the version check can still report a match. A row that omits a column other rows of its type have makes queries throw. We want a rule set to take effect completely or not at all, keeping the earlier rules in memory on failure and reporting a version mismatch until a load succeeds. Omitted columns should count as empty, and rows without any columns should be ignored.

RestoreRuleData works directly on the live SurveyRuleData. It clears the dictionary when it holds anything, then walks FullRuleData and adds one group per top-level item. The whole walk sits in a single try block whose catch only logs. So whatever goes wrong halfway, the dictionary keeps exactly the groups that were added before the exception, and the groups from the previous successful parse are already gone.

The result is a rule set that nobody published. Suppose the rules in memory cover rod and cable, and a new set arrives whose first item is a valid rod group and whose second is a cable group with a cell lacking key_code. Today the clear empties both, rod is added, and then calling ToString on the missing key_code throws a NullReferenceException. SurveyRuleData ends up with rod only. A query for cable finds no group, which means no filtering, so the user is offered every value as if no rule existed.

The version summary does not fully protect against this. It is written only after the loop, so a failed parse leaves the previous "RuleDataVersion" in place. If the server has moved on, the comparison fails and that is fine. If the stored summary happens to equal "WebRuleDataVersion", for example because the local file is damaged after a good load, CheckMatchRuleData only asks whether FullRuleData exists and then compares strings. It can report a match while the rules in memory are partial or empty.

The second weakness is about rows of uneven shape. CheckSurveyRuleDataByKey needs every condition key in every row it tests, and both query methods index x[getKey] on each matching row. A row that simply leaves a column out parses without complaint and then makes a query throw KeyNotFoundException later, inside whichever screen asks. The view models query the "rod" rules for columns such as ROD_HEIGHT and SEGMENT_MODE, so the exception surfaces far from the data that causes it.

I want loading to be the single point where rule data is either accepted whole or refused. RestoreRuleData therefore parses into a local dictionary and a local version string, and assigns SurveyRuleData only once every item has gone through. For the rod and cable example, the missing key_code now raises a FormatException naming item 1 and the row, the catch logs it, and the rod and cable rules from before are still there and still agree with each other.

The obvious alternative is to skip only the broken item and keep the rest. I decide against it because the version summary describes the set as a whole. Skipping one item would mean either writing a summary that claims a group we do not have, or writing a shorter one that never equals the server's. It would also mix old and new rules or drop a group silently, which is the very state I am trying to get rid of.

A failed parse also has to be remembered, so I keep a private flag that the catch sets and a successful run clears. CheckMatchRuleData returns false while it is set. This matters even though the earlier rules survive in memory: WriteRuleDataToFile and InitFullRuleDataFromLocalFile have probably already put the bad data on disk and in FullRuleData by then. If the server went back to the version we still have in memory, a plain string comparison would say all is well and leave the bad file waiting for the next start.

That limit is worth stating plainly. Keeping the earlier rules helps only for the running session. At startup the static constructor has nothing to fall back on, so a local file that does not parse gives an empty rule set, and the check now reports a mismatch so that a fresh set can be fetched. I do not try to restore the previous file, because saving happens in a separate step and changing that would alter when the file on disk is replaced.

For uneven rows I fill in the gaps at load time. After a group is read, every row gets an empty string for any column that another row of the group has. Empty already means wildcard in a condition and no value in a result, so an omitted column takes on an existing meaning. Take two rod rows, the first with A "1" and ROD_HEIGHT "12", the second with only A "2". Asking for ROD_HEIGHT under A "2" throws today; with the gap filled, the second row matches, its empty height is skipped, and the full list stays.

I could instead make the matching and the two queries tolerate a missing key, but that hides too much. A condition key that no row of the type knows is most likely a typo in the caller, and it should keep throwing rather than quietly become a wildcard. Filling only from columns that occur in the group preserves that distinction and leaves the matching code untouched. The visible side effect is that rows in the public SurveyRuleData can hold extra keys with empty values.

A row with no cells at all needs its own decision. If I filled it, it would become a row that matches everything and supplies nothing, and if it came first, GetSurveyRuleDefaultValueByKey would return null and hide a real default further down. Today such a row makes any query that reaches it throw. It carries no rule, so I leave it out of the group. The row counter still advances for it, so positions in error messages keep pointing at the right place in the data.

Replacing the dictionary instead of mutating it has one consequence for readers. GetSurveyRuleDataByGroup reads the SurveyRuleData property several times, first testing ContainsKey and then indexing. If a reload swaps the dictionary between those reads and the new one lacks the group, the indexer throws. I take the reference once and use TryGetValue on it, so one lookup always sees one rule set. Returning an empty stored group as it is makes no difference to the queries, which test Count for zero.

Well-formed data must behave as it does now. The rule type is still lower-cased for the dictionary key and keeps its case in the summary, items "Pole" version "3" and "Cable" version "5" still give "Pole:3|Cable:5", and row order is still the order of insertion. A repeated rule type or a repeated column within a row still refuses the data, now with a message that says where. The outer logged text stays the same, and a null FullRuleData still returns early without touching anything.

Tests should pin down the transitions more than the parsing. Load a good set, then one whose second item is broken, and check that both earlier groups are present, the stored summary is unchanged and the check returns false even when the web summary equals it; then load a good set again and check that it returns true. Separate cases should cover an omitted column used as a condition and as the requested key, a column unknown to the whole group still throwing, and an empty row placed before a row with a default.

@@ -5,7 +5,9 @@
  * take a metadata drop-down list from MetaDataUtils and narrow it to the values allowed by the
  * rows that match the current field choices, or they pick a default value. RestoreRuleData also
  * stores a "type:version|type:version" summary under "RuleDataVersion", and CheckMatchRuleData
- * compares that summary with "WebRuleDataVersion".
+ * compares that summary with "WebRuleDataVersion". A rule set replaces the previous one only when
+ * all of it parses; after a failed parse the earlier rules stay in use and CheckMatchRuleData
+ * reports a mismatch until a later parse succeeds.
  */
 using DalriRa.App.Utils;
 using DalriRa.App.Log;
@@ -40,6 +42,12 @@
         public static Dictionary<string, HashSet<Dictionary<string, string>>> SurveyRuleData { get; private set; } = new Dictionary<string, HashSet<Dictionary<string, string>>>();
 
         /// <summary>
+        /// True when the latest parse of FullRuleData failed, so that SurveyRuleData still holds
+        /// the rules from before it (or none, if nothing has parsed yet).
+        /// </summary>
+        private static bool _isRestoreFailed = false;
+
+        /// <summary>
         /// 是否存在规则数据
         /// </summary> 
         public static bool IsExistRuleData => (FullRuleData != null) && (!string.IsNullOrWhiteSpace(FullRuleData.ToString()));
@@ -47,7 +55,8 @@
         /// <summary>
         /// Runs once, on first use of any member, so every query sees parsed data; when
         /// FullRuleData ends up null, RestoreRuleData returns early and all queries see an empty
-        /// rule set.
+        /// rule set. A local file that does not parse gives the same empty set here, because there
+        /// are no earlier rules to fall back on yet.
         /// </summary>
         static LinkingRuleDataUtils()
         {
@@ -64,7 +73,8 @@
         public static void WriteRuleDataToFile(JToken ruleData)
         {
             // Only saves to the path that InitFullRuleDataFromLocalFile reads; the in-memory rules
-            // change only after that method and RestoreRuleData run again.
+            // change only after that method and RestoreRuleData run again, and only when the whole
+            // rule set parses.
             string path = DeviceEnvironmentProxy.GetInstance().GetAppConfigPath("RuleData");
 
             //serialize entity
@@ -86,82 +96,157 @@
         /// </summary>
         public static void RestoreRuleData()
         {
-            // Any exception is logged and stops parsing. Examples are a duplicate key inside a
-            // row, a duplicate rule type after lower-casing, or a row item missing "key" or
-            // "key_code". Groups already added stay in SurveyRuleData, and the version summary is
-            // not written.
+            // Everything is parsed into local objects first, so bad data anywhere leaves
+            // SurveyRuleData and the version summary as they were. The exception is logged and the
+            // parse is marked as failed. Examples are a duplicate key inside a row, a duplicate
+            // rule type after lower-casing, or a row item missing "key" or "key_code".
             try
             {
                 if (FullRuleData == null)
                 {
                     return;
                 }
-                // Clearing first lets a re-parse succeed instead of Add throwing on groups left
-                // from the previous run.
-                if (SurveyRuleData.Count != 0)
-                {
-                    SurveyRuleData.Clear();
-                }
-
+
+                var newRuleData = new Dictionary<string, HashSet<Dictionary<string, string>>>();
                 string writeToPropDataVersion = "";
+                int itemIndex = 0;
                 //规则分组
                 foreach (var itemRule in FullRuleData)
                 {
-                    // Each top-level item must be an object; its keys are matched
-                    // case-insensitively, so "RuleType" and "ruletype" both name the group.
-                    var temp = itemRule.ToObject<Dictionary<string, JToken>>();
-                    string ruleVersion = "";
-                    string surveyGroup = "";
-                    HashSet<Dictionary<string, string>> ruleData = new HashSet<Dictionary<string, string>>();
-                    //单个rule
-                    foreach (var itemdata in temp)
+                    SurveyRuleGroup ruleGroup = ParseRuleGroup(itemRule, itemIndex);
+                    string groupKey = ruleGroup.RuleType.ToLower();
+                    if (newRuleData.ContainsKey(groupKey))
                     {
-                        switch (itemdata.Key.ToLower())
-                        {
-                            case "ruleversion":
-                                ruleVersion = itemdata.Value.ToString();
-                                break;
-                            case "ruletype":
-                                surveyGroup = itemdata.Value.ToString();
-                                break;
-                            // Any other key holds data: an array of rows, each row an array of
-                            // {key, key_code} objects, and each row becomes one dictionary.
-                            default:
-                                //data
-                                foreach (var iterData in itemdata.Value)
-                                {
-                                    Dictionary<string, string> singleData = new Dictionary<string, string>();
-                                    //ruleData
-                                    foreach (var itemrule in iterData)
-                                    {
-                                        singleData.Add(itemrule["key"].ToString(), itemrule["key_code"].ToString());
-                                    }
-                                    // HashSet compares dictionaries by reference, so rows with
-                                    // identical content are all kept.
-                                    ruleData.Add(singleData);
-                                }
-                                break;
-                        }
+                        throw new FormatException("rule item " + itemIndex + ": rule type '" + ruleGroup.RuleType + "' is repeated");
                     }
                     // Example: items typed "Pole" version "3" and then "Cable" version "5" give
                     // "Pole:3|Cable:5"; the type keeps its case here, while the dictionary key
-                    // below is lower-cased.
-                    writeToPropDataVersion = StringBuilderFromDicToString(writeToPropDataVersion, surveyGroup, ruleVersion);
+                    // is lower-cased.
+                    writeToPropDataVersion = StringBuilderFromDicToString(writeToPropDataVersion, ruleGroup.RuleType, ruleGroup.RuleVersion);
                     //target Data
-                    SurveyRuleData.Add(surveyGroup.ToLower(), ruleData);
-                }
+                    newRuleData.Add(groupKey, ruleGroup.Rows);
+                    itemIndex++;
+                }
+                // The complete set takes over in one assignment; the old dictionary is never
+                // modified, so a query already working on it is not disturbed.
+                SurveyRuleData = newRuleData;
                 SharedPreferencesProxy.GetInstance().SetFunc(writeToPropDataVersion, "RuleDataVersion");
+                _isRestoreFailed = false;
             }
             catch (Exception e)
             {
+                _isRestoreFailed = true;
                 Logger.Logger_Error(new Exception("convert ruledata from jtoken failed!", e));
+            }
+        }
+
+        /// <summary>
+        /// One parsed top-level rule item, before it is stored in SurveyRuleData.
+        /// </summary>
+        private class SurveyRuleGroup
+        {
+            public string RuleType { get; set; } = "";
+
+            public string RuleVersion { get; set; } = "";
+
+            public HashSet<Dictionary<string, string>> Rows { get; } = new HashSet<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Parses one top-level rule item. The item must be an object; its keys are matched
+        /// case-insensitively, so "RuleType" and "ruletype" both name the group.
+        /// </summary>
+        private static SurveyRuleGroup ParseRuleGroup(JToken itemRule, int itemIndex)
+        {
+            SurveyRuleGroup ruleGroup = new SurveyRuleGroup();
+            int rowIndex = 0;
+            var temp = itemRule.ToObject<Dictionary<string, JToken>>();
+            //单个rule
+            foreach (var itemdata in temp)
+            {
+                switch (itemdata.Key.ToLower())
+                {
+                    case "ruleversion":
+                        ruleGroup.RuleVersion = itemdata.Value.ToString();
+                        break;
+                    case "ruletype":
+                        ruleGroup.RuleType = itemdata.Value.ToString();
+                        break;
+                    // Any other key holds data: an array of rows, each row an array of
+                    // {key, key_code} objects, and each row becomes one dictionary.
+                    default:
+                        //data
+                        foreach (var iterData in itemdata.Value)
+                        {
+                            Dictionary<string, string> singleData = ParseRuleRow(iterData, itemIndex, rowIndex);
+                            rowIndex++;
+                            // A row without any column carries no rule. Kept, it would match every
+                            // condition and could hide the default value of a later row.
+                            if (singleData.Count != 0)
+                            {
+                                // HashSet compares dictionaries by reference, so rows with
+                                // identical content are all kept.
+                                ruleGroup.Rows.Add(singleData);
+                            }
+                        }
+                        break;
+                }
+            }
+            FillMissingColumns(ruleGroup.Rows);
+            return ruleGroup;
+        }
+
+        /// <summary>
+        /// Turns one array of {key, key_code} objects into a row. Throws FormatException with the
+        /// zero-based item and row position when a part is missing or a key is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParseRuleRow(JToken rowData, int itemIndex, int rowIndex)
+        {
+            Dictionary<string, string> singleData = new Dictionary<string, string>();
+            //ruleData
+            foreach (var itemrule in rowData)
+            {
+                JToken key = itemrule["key"];
+                JToken keyCode = itemrule["key_code"];
+                if (key == null || keyCode == null)
+                {
+                    throw new FormatException("rule item " + itemIndex + ", row " + rowIndex + ": key or key_code is missing");
+                }
+                string column = key.ToString();
+                if (singleData.ContainsKey(column))
+                {
+                    throw new FormatException("rule item " + itemIndex + ", row " + rowIndex + ": key '" + column + "' is repeated");
+                }
+                singleData.Add(column, keyCode.ToString());
+            }
+            return singleData;
+        }
+
+        /// <summary>
+        /// Gives every row all columns that occur anywhere in the group, with an empty value where
+        /// the row left one out. Example: rows {A:"1", B:"2"} and {A:"3"} become {A:"1", B:"2"}
+        /// and {A:"3", B:""}. A column that no row has stays unknown.
+        /// </summary>
+        private static void FillMissingColumns(HashSet<Dictionary<string, string>> rows)
+        {
+            HashSet<string> columns = new HashSet<string>(rows.SelectMany(x => x.Keys));
+            foreach (var row in rows)
+            {
+                foreach (var column in columns)
+                {
+                    if (!row.ContainsKey(column))
+                    {
+                        row.Add(column, "");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// A row matches when, for every condition key, the row's value is empty (a wildcard) or
         /// equal to the condition value; empty conditions match every row. Each condition key must
-        /// exist in the row, or the indexer throws KeyNotFoundException. Example: row {A:"1", B:""}
+        /// be a column of the rule type, or the indexer throws KeyNotFoundException; a row that
+        /// left the column out holds an empty value for it. Example: row {A:"1", B:""}
         /// matches conditions {A:"1", B:"7"} but not {A:"2"}.
         /// </summary>
         private static bool CheckSurveyRuleDataByKey(Dictionary<string, string> dic, Dictionary<string, string> conDic)
@@ -185,8 +270,10 @@
         /// <returns>true 匹配数据正确， false 网页数据与本地数据不一致</returns>
         public static bool CheckMatchRuleData()
         {
-            // Without loaded rules the check fails before reading any preference.
-            if (!IsExistRuleData)
+            // Without loaded rules the check fails before reading any preference. It also fails
+            // after a failed parse: the stored summary then describes an earlier rule set, not the
+            // data in FullRuleData, so equal versions would prove nothing.
+            if (!IsExistRuleData || _isRestoreFailed)
             {
                 return false;
             }
@@ -243,8 +330,8 @@
             {
                 return _source;
             }
-            // Every matching row must contain getKey, or the indexer throws; empty values are
-            // skipped.
+            // getKey must be a column of this rule type, or the indexer throws on a matching row.
+            // A row that left the column out holds an empty value, and empty values are skipped.
             List<string> ruleData = (from x in surveyDataSource where CheckSurveyRuleDataByKey(x, ruleKeys) && !string.IsNullOrEmpty(x[getKey]) select x[getKey]).ToList<string>();
             // If no matching row supplies a value, the full list stays; otherwise rows allowing
             // "01" and "03" cut a list keyed 01, 02, 03 down to 01 and 03.
@@ -260,18 +347,17 @@
         /// </summary>
         private static HashSet<Dictionary<string, string>> GetSurveyRuleDataByGroup(string Group)
         {
-            // Unknown, null or empty groups give a new empty set; a found group is returned as the
-            // stored instance, not a copy.
-            if (SurveyRuleData == null || SurveyRuleData.Count < 0 || Group == null || !SurveyRuleData.ContainsKey(Group))
+            // The property is read once, because RestoreRuleData may put a new dictionary in place
+            // between two reads.
+            var currentRuleData = SurveyRuleData;
+            HashSet<Dictionary<string, string>> groupRows;
+            // Unknown or null groups give a new empty set; a found group is returned as the stored
+            // instance, not a copy.
+            if (currentRuleData == null || Group == null || !currentRuleData.TryGetValue(Group, out groupRows) || groupRows == null)
             {
                 return new HashSet<Dictionary<string, string>>();
             }
-            if (SurveyRuleData[Group] == null || SurveyRuleData[Group].Count == 0)
-            {
-                return new HashSet<Dictionary<string, string>>();
-            }
-            return SurveyRuleData[Group];
-
+            return groupRows;
         }
 
         /// <summary>
@@ -290,7 +376,7 @@
             }
             // Takes the first matching row in the set's enumeration order. Empty values are not
             // skipped here, so an empty value in the first match yields null even when a later row
-            // has one.
+            // has one. A column that the first match left out counts as empty too.
             var defaultSurveyUnitData = (from x in surveyDataSource where CheckSurveyRuleDataByKey(x, ruleKeys) select x[getKey]).ToList();
             string defaultUnitData = defaultSurveyUnitData.FirstOrDefault<string>();
 
